A form's commit mode defaults to Manually, so what the user types can sit in an editor without reaching the data object. Application code can commit, validate or read one value, but it cannot ask whether uncommitted edits exist, see which ones, or throw them away. A page that wants to warn before navigating back, or offer a Cancel button, has to track this itself.

Let callers check for uncommitted edits on the whole form or one property, get the edited values by field name, and discard all edits or one. With no native form or no data object, no edits are reported.

The form sits between two copies of each value: the one an item has stored and the one its editor shows. Under the default mode, which the comment on the commit mode property gives as Manually, the two can drift apart for as long as the user keeps typing. That drift is a normal state of the form and not an error, yet nothing public describes it. Application code learns about it only by making its own comparison with the object.

What callers can do today is narrow. The public Commit passes straight to nativeDataForm, and the public GetValue returns whatever the native form gives for a property name. With GetValue, someone can fetch the edited value of a field and compare it with their model by hand. That means knowing every field name and repeating the form's idea of equality, which an application has no good way to get right.

The way back is missing too. ResetEditors already asks the native form to reset each item's FieldName in Items order, which is just what a Cancel button needs, but it is internal. An application that wants to drop edits has to find some side route, such as assigning the data object again. The capability exists and only lacks a public way in.

The useful discovery is that the form already knows what a pending edit is. The internal Validate reads the item's stored value, asks IsValuesEquals whether it matches the editor value, and picks the validator chain from the answer. Its comment even calls the unequal case pending. I want the public answer to rest on that same test, because two definitions of an uncommitted value inside one class would sooner or later disagree.

So I give that test a name, IsPending, and have both Validate and the new query use it. It returns the negation of IsValuesEquals, with the stored value first and the editor value second, as now. In Validate the two branches of the conditional swap places to match the negation. The item is still read once and compared once, so the choice between preValidators and postValidators comes out the same for every input.

An example checks this. Take an item that holds 5. If the editor shows 5, the present Validate sees equal values and takes postValidators; afterwards IsPending is false and it still takes postValidators. If the editor shows 7, the present code takes preValidators, and with IsPending true it does so again. A test should pin both cases, since a swapped conditional is the easiest slip to make here and would quietly run the wrong checks.

For the public side I build one method that does the real work, GetPendingChanges. It walks Items, asks the native form for each field's value, and keeps those that IsPending accepts, keyed by field name. Both HasPendingChanges overloads are answered from its result. That reads every editor even when the first one differs, but a data form has few fields and these calls come from user actions such as pressing Back, so one clear rule is worth more than stopping early.

Take a form with Name stored as "Ann" and Age stored as 5, where the user has changed only the age to 7. Today GetValue("Age") gives 7, and nothing public says that 7 is unsaved. With the new methods, HasPendingChanges() is true, HasPendingChanges("Name") is false, and GetPendingChanges() holds the single entry Age with 7. After DiscardChanges() the editor should go back to 5 and the form should report nothing pending.

I consider a bindable read-only flag, since a Save button could bind its enabled state to it. The trouble is keeping it current. The class would have to hear about each change inside an editor, and the native form would probably need to raise a notification for that. A flag that lags behind the editors is worse than a question answered at the moment it is asked, so I choose methods. No bindable property changes, so the code that reads this view's properties through their BindableProperty fields is unaffected.

The cases with nothing to compare need a definite answer. Without a native form there are no editors, and the existing public methods already settle for a quiet result there, so I return an empty set. Without a data object there is no stored side, and asking an item for its value may well fail, so I treat that as empty too. Both checks stand before the loop, which means no item is touched in either case.

Field names need a little care as well. A null FieldName cannot be a dictionary key, and an empty one names no field to look up in the native form, so an item with either is skipped. Two items that share a field write the same key, and assigning through the indexer keeps that to one entry where Add would throw. HasPendingChanges with a null or empty name returns false, and a name that no item uses gives false as well.

For discarding, the parameterless DiscardChanges calls ResetEditors and so resets every item, not just the pending ones. Filtering would save little, and an editor whose value matches the stored one may still show an error that a reset probably clears. The single-property overload forwards to ResetValue, the same way Commit forwards to the native form, and does nothing when none is attached. Neither writes to the data object from this view. ResetEditors keeps its behaviour; only its comment grows.

Two assumptions about the native side still have to be checked. The first is that ResetValue puts the stored value back into the editor, which the name ResetEditors and its comment suggest. The second is that GetValue hands back the same kind of value that Validate receives, and gives the stored value for an item that has no live editor. If it gave null there, such an item would look pending whenever its stored value is not null.

Tests can use a small fake INativeDataForm with a dictionary of editor values. They should cover the example above, the empty answers without a native form or data object, a cleared editor that reports null as its new value, two items on one field, and a discard for one property that leaves another edit pending. The result is a fresh dictionary on each call, so a test should also show that a later edit does not alter one fetched earlier. The comments on the commit mode and at the top of the file mention the new members too.

@@ -2,7 +2,10 @@
  * Defines a MAUI view that holds a data form's layout and styling as two-way bindable properties,
  * and sends editing, validation and commit requests to a native form implementation. Public
  * Commit, Validate and GetValue forward to an INativeDataForm that is attached through
- * SetNativeForm; until then they do nothing, return true or return null. Committing one item's
+ * SetNativeForm; until then they do nothing, return true or return null. HasPendingChanges and
+ * GetPendingChanges compare what the native editors hold with what the items have stored, and
+ * DiscardChanges resets the editors; until a native form is attached they report no changes and
+ * do nothing. Committing one item's
  * value runs the pre-validators, writes the value into the item, then runs the post-validators on
  * what the item now holds. Whole-form checks go through a separate form validator. The
  * ValidateProperty, ValidateForm and GeneratePropertyItem events let application code report
@@ -59,7 +62,9 @@
             );
         /// <summary>
         /// CommitMode and ValidationMode use the same CommitMode enum, and both default to
-        /// Manually.
+        /// Manually. A value that has not been committed lives only in its editor;
+        /// HasPendingChanges and GetPendingChanges report such values, and DiscardChanges drops
+        /// them.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty CommitModeProperty = BindingUtils.Instance.CreateBindableProperty<DataFormView, CommitMode>(
             o => o.CommitMode,
@@ -663,7 +668,8 @@
         }
         /// <summary>
         /// Asks the native form to reset the value of each item's FieldName, in Items order. Before
-        /// a native form is attached this does nothing.
+        /// a native form is attached this does nothing. Every item is reset, whether or not its
+        /// editor differs from the stored value; DiscardChanges is the public way to call this.
         /// </summary>
         internal void ResetEditors() {
             if(nativeDataForm == null)
@@ -687,6 +693,20 @@
             nativeDataForm?.Commit();
         }
         /// <summary>
+        /// The counterpart of Commit: drops all uncommitted values by resetting every editor. This
+        /// view writes nothing to the data object here, and without a native form nothing happens.
+        /// </summary>
+        public void DiscardChanges() {
+            ResetEditors();
+        }
+        /// <summary>
+        /// Resets the editor of a single property and leaves uncommitted values of the other
+        /// properties alone. Does nothing if no native form is attached yet.
+        /// </summary>
+        public void DiscardChanges(string propertyName) {
+            nativeDataForm?.ResetValue(propertyName);
+        }
+        /// <summary>
         /// Returns true when no native form is attached, so a form that has not been realized
         /// reports itself valid without checking anything.
         /// </summary>
@@ -708,6 +728,40 @@
         /// </summary>
         public object GetValue(string propertyName) {
             return nativeDataForm?.GetValue(propertyName);
+        }
+        /// <summary>
+        /// Tells whether any editor holds a value that has not been stored in its item yet.
+        /// </summary>
+        public bool HasPendingChanges() {
+            return GetPendingChanges().Count > 0;
+        }
+        /// <summary>
+        /// Tells the same for a single property; a null, empty or unknown name gives false.
+        /// </summary>
+        public bool HasPendingChanges(string propertyName) {
+            if(string.IsNullOrEmpty(propertyName))
+                return false;
+            return GetPendingChanges().ContainsKey(propertyName);
+        }
+        /// <summary>
+        /// Returns the uncommitted editor values keyed by field name. Each call builds a new
+        /// dictionary, so a result does not follow edits made after it was returned. It is empty
+        /// when no native form is attached or there is no data object to compare with.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetPendingChanges() {
+            var changes = new Dictionary<string, object>();
+            if(nativeDataForm == null || DataObject == null)
+                return changes;
+            foreach(var item in Items) {
+                // Without a field name there is neither an editor to ask nor a key to report.
+                if(string.IsNullOrEmpty(item.FieldName))
+                    continue;
+                object editorValue = nativeDataForm.GetValue(item.FieldName);
+                // The indexer, unlike Add, accepts a second item that edits the same field.
+                if(IsPending(editorValue, item))
+                    changes[item.FieldName] = editorValue;
+            }
+            return changes;
         }
         /// <summary>
         /// Attaches the native form; passing null detaches it, after which the public methods fall
@@ -738,13 +792,20 @@
 
         /// <summary>
         /// Picks the chain from whether the value has already been stored. If the item holds 5 and
-        /// the editor shows 5, IsValuesEquals is true and the post-validators run, as after a
-        /// commit; if the editor shows 7, the value is still pending and the pre-validators run.
+        /// the editor shows 5, IsPending is false and the post-validators run, as after a commit;
+        /// if the editor shows 7, the value is still pending and the pre-validators run.
         /// </summary>
         internal ErrorInfo Validate(object value, DataFormItem item) {
-            object oldValue = item.GetValue();
-            DataFormPropertyValidator validator = item.IsValuesEquals(oldValue, value) ? postValidators : preValidators;
+            DataFormPropertyValidator validator = IsPending(value, item) ? preValidators : postValidators;
             return ValidateCore(value, item, validator);
+        }
+        /// <summary>
+        /// The one definition of an uncommitted value, shared by Validate and GetPendingChanges: an
+        /// editor value is pending when it does not equal what the item has stored.
+        /// </summary>
+        bool IsPending(object editorValue, DataFormItem item) {
+            object storedValue = item.GetValue();
+            return !item.IsValuesEquals(storedValue, editorValue);
         }
      
         internal ErrorInfo PreValidate(object value, DataFormItem item) {
